On the UI_SPA_STAT_9332 query form, a date range entered with the later date first is sent to the server backwards, so it probably matches no records and gives no hint why. Accept the two dates in either order, and show the range actually queried in the date pickers.

DoQuery formats dtBegin and dtEnd straight into sVBegin and sVEnd and never compares them. With 2024-05-20 in the first picker and 2024-05-03 in the second, it sends "20240520" and "20240503". The server query probably treats these as a lower and an upper bound, so the grid most likely comes back empty. That looks the same as a period in which nothing happened.

Two dates describe the same period whichever is typed first, so I prefer putting them in order to refusing the query with a message. The place for it is DoQuery, because the retrieve button and Refresh both go through it. I also write the ordered dates back to the pickers. If only the strings were swapped, the screen would show one range and the query would use another. With the example above, the new lines send "20240503" and "20240520", and the pickers show the same order.

The comparison uses only the date part, because the strings drop the time. If both pickers hold 2024-05-20, the first at 15:30 and the second at 00:00, the strings are equal today and nothing should move. An end value of DateTime.MinValue is left alone, since it may stand for a picker that is not filled, and swapping would turn it into a begin date. What the date control really returns when empty still has to be checked; if it is some other early date, the condition needs that value too. An empty begin date that reads as DateTime.MinValue can never be later than the end, so it needs no case of its own.

The swap sits inside the existing try, so a failure while setting a picker is handled as other failures there are. A range already in order yields the same two strings as before. A test should pin down the reversed pair, an ordered pair, the same day with different times, and the DateTime.MinValue end. The summary comment at the top should mention the new behaviour as well.

@@ -5,7 +5,8 @@
  * location pickers and rebinds both area lists, and choosing an area rebinds its matching location
  * list. Double-click guards stop a list from opening until its parent picker holds a value. The
  * retrieve button and the Refresh toolbar button both run `DoQuery`, which sends eleven strings to
- * one server query and rebinds the grid.
+ * one server query and rebinds the grid. A date range entered backwards is put in order first, in
+ * the pickers as well as in the query.
  */
 using System;
 using System.Data;
@@ -187,9 +188,21 @@
         {
             try
             {
+                DateTime dtmBegin = this.dtBegin.ControlValueDateTime;
+                DateTime dtmEnd = this.dtEnd.ControlValueDateTime;
+                // A range entered backwards is put in order, and the pickers then show the range
+                // that is sent. An end of `DateTime.MinValue` may mean "not filled" and stays.
+                if (dtmEnd != DateTime.MinValue && dtmBegin.Date > dtmEnd.Date)
+                {
+                    DateTime dtmTemp = dtmBegin;
+                    dtmBegin = dtmEnd;
+                    dtmEnd = dtmTemp;
+                    this.dtBegin.ControlValue = dtmBegin;
+                    this.dtEnd.ControlValue = dtmEnd;
+                }
                 // Dates are sent as `yyyyMMdd` strings, so the time part is dropped.
-                string sVBegin = this.dtBegin.ControlValueDateTime.ToString("yyyyMMdd");
-                string sVEnd = this.dtEnd.ControlValueDateTime.ToString("yyyyMMdd");
+                string sVBegin = dtmBegin.ToString("yyyyMMdd");
+                string sVEnd = dtmEnd.ToString("yyyyMMdd");
                 string sVOperator = this.txtVOprator.ControlValueString;
                 // The warehouse is sent as its decimal value in text, which is "0" when nothing is
                 // picked. Areas and locations are sent as code values.
